The embedded NIC getter turns each boot option code into its reported value with a switch that adds the NIC name first and then takes it back off the list when the code is unknown. That add-then-undo dance is hard to follow, and the code-to-label mapping is buried inside the loop. The mapping should be declared once and read plainly. The names and values reported for every code must stay exactly as they are today.

Right now, for each child of the Embedded_NIC section whose label appears in the RCU text, `ProcessCommand` adds a name such as "NIC3BootOptions" to `connRecord.ConrepName` before it knows whether the code is usable. It then switches on the trimmed `InnerText`. The cases "00", "01" and "02" add "Disabled", "Network Boot" or "iSCSI" to `ConrepValue`. The default case calls `RemoveAt(ConrepName.Count - 1)` to undo the name it just added. The outcome is correct: names and values stay paired. But the code only keeps them paired by undoing its own work, and each of the three labels needs its own case and break. Anyone adding a code has to copy a case block and trust that the default branch still cleans up.

I want to declare the mapping once, as a static read-only `Dictionary<string, string>` at the top of the class, and look the code up with `TryGetValue`. The name and the value are then added together, and only when the lookup succeeds, so there is nothing to undo. I considered keeping the switch and moving the name add into each case. That would repeat the same line three times and still spread the table across the loop. A dictionary keeps the codes and labels side by side, and `System.Collections.Generic` is already imported.

Behaviour has to stay identical. The switch compared strings ordinally and case-sensitively. The dictionary's default comparer does the same, so " 01 " still trims to "01" and maps to "Network Boot", and "0A" still matches nothing. Order is also preserved. For any recognised code the name is appended first and then the value, at the same point in the iteration as before. For an unrecognised code, neither list changes, which matches the net effect of add-then-`RemoveAt`. The outer check against the lower-cased RCU text and the final `finalResult.Add(xn.OuterXml)` stay where they are. The comment about unknown codes has to be reworded, because no name is added and then removed any more.

As a worked example, take an Embedded_NIC section with children "01", "05" and "00", where the RCU text mentions NIC 1, 2 and 3. Today NIC1 adds its name and "Network Boot". NIC2 adds "NIC2BootOptions" and removes it again. NIC3 adds its name and "Disabled". The result is names [NIC1BootOptions, NIC3BootOptions] and values [Network Boot, Disabled]. With the lookup, NIC2 simply adds nothing, and the lists come out the same. If the RCU text lacked NIC 3, both versions would stop after NIC1.

A test should cover one section holding each known code, one unknown code, and one NIC missing from the RCU text. It should check that `ConrepName` and `ConrepValue` have equal length, in the same order, and contain the three labels with their exact spelling. It should also check that a code with surrounding whitespace still maps.

@@ -18,6 +18,14 @@
     [Cmdlet("Get", "HPBIOSEmbeddedNIC")]
     public class GetHPBIOSEmbeddedNIC : HPBIOSGetSetCmdletBase
     {
+        // Boot option codes found in the Embedded_NIC section and the values reported for them.
+        private static readonly Dictionary<string, string> NicBootOptionValues = new Dictionary<string, string>
+        {
+            { "00", "Disabled" },
+            { "01", "Network Boot" },
+            { "02", "iSCSI" }
+        };
+
         public GetHPBIOSEmbeddedNIC()
         {
             CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
@@ -74,23 +82,13 @@
                                     // child elements.
                                     if (rcuFileContent.ToLower().Contains(nic.ToLower()))
                                     {
-                                        connRecord.ConrepName.Add(nicName);
-                                        // Codes other than 00, 01 and 02 add no value, and the
-                                        // name added above is removed again.
-                                        switch (xn.ChildNodes[i].InnerText.Trim())
+                                        // Codes other than 00, 01 and 02 add neither a name
+                                        // nor a value.
+                                        String nicValue;
+                                        if (NicBootOptionValues.TryGetValue(xn.ChildNodes[i].InnerText.Trim(), out nicValue))
                                         {
-                                            case "00":
-                                                connRecord.ConrepValue.Add("Disabled");
-                                                break;
-                                            case "01":
-                                                connRecord.ConrepValue.Add("Network Boot");
-                                                break;
-                                            case "02":
-                                                connRecord.ConrepValue.Add("iSCSI");
-                                                break;
-                                            default:
-                                                connRecord.ConrepName.RemoveAt(connRecord.ConrepName.Count - 1);
-                                                break;
+                                            connRecord.ConrepName.Add(nicName);
+                                            connRecord.ConrepValue.Add(nicValue);
                                         }
                                     }
                                 }
